When handing the Steam send rates back fails at unregistration, the budget forgets everything it knew about them. The next registration then starts afresh on rates that are still ours and takes them for the native ones, so the player's real values are lost for the rest of the process. A failed restore should stay owed: try it again before the next override is applied and once more at plugin shutdown, and apply no new override while it is outstanding. Rates that someone else has changed in the meantime must be left as found.

Release has a single chance to put the native send rates back. If the lease returns false for exact, or the call throws, the outcome is reported as a warning and then the accessor is set to null and the lease replaced with a new one, whatever happened. That reset is deliberate, because the next registration needs a fresh lease. The trouble is that the lease is also the only place where the rates from before the override are probably kept, so discarding it discards the only copy.

The damage appears one cycle later. Registered builds a new accessor and passes it to a new lease, which presumably reads the current bounds as the ones to return to. If the earlier restore did not take, those bounds are our own override. From then on even a perfect release hands back the wrong numbers, and it reports success while doing so.

Take native bounds of 153600 for both minimum and maximum, with 524288 for both once the override is in force. Today, if the restore fails, the rates stay at 524288/524288, the next registration starts from that pair, and the following release most likely restores 524288/524288. With the new lines the next registration first finds the owed pair, writes 153600/153600, confirms it by reading, and only then acquires. The later release again has the true values to return to.

The obvious alternative is to keep the old lease alive when its release fails and call it again. I decide against that because I would be relying on what the lease does after a failed or throwing release: whether Owned remains true, and whether a second call is allowed. That would have to be checked in the lease itself. The accessor already offers Read, SetMinimum and SetMaximum, so this class can keep its own small record and leave the lease's contract alone.

The record needs two pairs. One is read just before Acquire and is what must come back. The other is read just after a successful Acquire and is what we left in force. I read the second pair instead of deriving it from the configured KiB figure, because the live numbers are what a later comparison will meet, and I do not want to repeat the lease's arithmetic here. If either read fails there is no record, and that cycle behaves as it does today.

The applied pair matters because a restore that is not exact may have an innocent cause. Another component may have set its own rates while ours were active, and the lease may have declined to overwrite them. So before writing anything I compare each live bound with both the original and the applied value. If either bound matches neither, somebody else has moved it, the debt is dropped, and the rates stay as found. With the same numbers, a live minimum of 262144 ends the matter without a write, and the acquisition then goes ahead from the live rates as it does now.

Accepting the original value as well as the applied one covers a half-finished restore. Suppose the maximum went back to 153600 but the minimum is still 524288. Both numbers are ours to account for, so the retry goes ahead. The same holds if the retry itself manages one write and fails on the other: the next attempt still recognises the pair.

Write order deserves some care there. I want the minimum never to pass the maximum between the two calls, since I do not know how Steam treats a crossed pair. When the original maximum is at least the live minimum, writing the maximum first is safe. Otherwise the minimum has to come down first. In the half-finished case 153600 is below 524288, so the minimum is written first. In the opposite direction, with an override lower than the native rates, the maximum rises first.

If the debt still cannot be settled at registration, Registered returns without acquiring. Going ahead would recreate the very confusion I am removing, and the override is probably still in force anyway, so little is lost by waiting. The attempt flag is already set at that point, so the next try comes after another unregistration, which matches how other failed attempts behave. I place the settlement after the check for foreign patch owners, so a registration that steps aside for another mod still touches nothing.

The other moment to retry is shutdown. The plugin calls Release(true) when it tears down, and by then no lease may be held because the failed release happened at the last unregistration. In that situation Release currently finds nothing to do. The new branch uses that call for one more attempt, provided Steam is still initialised. If the final release is itself the one that fails, nothing follows it, and I accept that: an immediate second call to the same API seems unlikely to fare better.

I mark the rates as owed before calling the lease's Release and clear the mark only when the result is exact. This way a throw needs no separate handling, because the existing catch reports it and the mark is already in place. The branch for Steam having stopped stays as it is and creates no debt: no restore was attempted, and the rates presumably do not outlive the Steam session they were set in.

The accessor is stored inside the record instead of being rebuilt later. It carries the choice between the game-server and client utilities, and a restore must reach the side on which the rates were changed. At shutdown this also avoids asking ZNet anything, which may already be gone by then.

For callers, the constructor, Registered, Release and Status keep their signatures. What they can notice is a few additional status texts: one when owed rates are finally restored, one when they are left because someone changed them, and warnings while the restore remains outstanding or the retry throws. When every restore succeeds, the wording and sequence of reports stay the same, and the only extra native traffic is two reads around the acquisition. The reset comment and the file's opening description need to mention the owed rates, since a fresh lease is no longer the whole story.

A test would need a fake rate accessor, and the nested one is private and tied to Steam, so probably the first step is a manual check or a small seam. The cases worth pinning are a failed release followed by a registration that ends with the original pair as its baseline, the half-restored pair in both write orders, a foreign value on one bound that suppresses all writes, a retry that fails and blocks the acquisition, and a final release that settles a debt left by an earlier unregistration.

@@ -4,8 +4,9 @@
  * Registered steps aside when a listed plugin is loaded or another owner patches that method;
  * otherwise it passes a NativeRates accessor to a SteamRateLease to acquire the native minimum and
  * maximum send rates. A Harmony prefix on unregistration calls Release, which restores through the
- * same lease and resets state so the next registration can try again. Status text changes only
- * through Report, which logs only when the message differs.
+ * same lease and resets state so the next registration can try again. Rates that a release could
+ * not restore stay owed: they are settled before the next acquisition, or on the final release.
+ * Status text changes only through Report, which logs only when the message differs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,15 @@
         /// </summary>
         private NativeRates _access;
         private SteamRateLease _lease = new SteamRateLease();
+        /// <summary>
+        /// Rates seen around the current acquisition; null when none is held or they were unreadable.
+        /// </summary>
+        private HeldRates _held;
+        /// <summary>
+        /// Rates an earlier release failed to restore. While set, no new lease is acquired, because
+        /// it would take Beyond's own leftover rates for the native ones.
+        /// </summary>
+        private HeldRates _unrestored;
         /// <summary>
         /// Limits Registered to one attempt per registration cycle; Release(false) clears it, while
         /// Release(true) leaves it set so no further attempt follows.
@@ -88,13 +98,20 @@
                     }
                 }
             }
+            if (!SettleUnrestored()) return;
             // Dedicated servers use the game-server networking utilities; other processes use the
             // client ones.
             _access = new NativeRates(ZNet.instance.IsDedicated());
             try
             {
+                int originalMinimum, originalMaximum, appliedMinimum, appliedMaximum;
+                bool known = _access.Read(out originalMinimum, out originalMaximum);
                 string message;
                 bool owned = _lease.Acquire(_access, _kib, out message);
+                // The applied rates are read back rather than derived from _kib, so a later
+                // comparison uses what Steam really holds.
+                if (owned && known && _access.Read(out appliedMinimum, out appliedMaximum))
+                    _held = new HeldRates(_access, originalMinimum, originalMaximum, appliedMinimum, appliedMaximum);
                 // When the lease is not obtained, its message is logged as a warning.
                 Report(message, !owned);
             }
@@ -117,7 +134,10 @@
                     try
                     {
                         string message;
+                        // Marked as owed before the call, so a throw leaves the rates owed too.
+                        _unrestored = _held;
                         bool exact = _lease.Release(_access, out message);
+                        if (exact) _unrestored = null;
                         Report(message, !exact);
                     }
                     catch (Exception ex)
@@ -127,11 +147,37 @@
                 }
                 else Report("Steam stopped; no native restore call attempted", false);
             }
+            // No registration follows a final release, so this is the last chance to settle.
+            else if (final && SteamManager.Initialized) SettleUnrestored();
             // The accessor and lease are reset whatever the restore outcome, so the next
-            // Registered starts from a fresh lease.
+            // Registered starts from a fresh lease; only _unrestored outlives a failed restore.
             _access = null;
+            _held = null;
             _lease = new SteamRateLease();
             if (!final) _attempted = false;
+        }
+
+        /// <summary>
+        /// Retries a restore that an earlier release left undone. True means nothing is owed any
+        /// more, so a new lease may treat the current rates as native.
+        /// </summary>
+        private bool SettleUnrestored()
+        {
+            if (_unrestored == null) return true;
+            string message;
+            bool settled;
+            try
+            {
+                settled = _unrestored.GiveBack(out message);
+            }
+            catch (Exception ex)
+            {
+                settled = false;
+                message = "earlier restore still unavailable (" + ex.GetType().Name + ")";
+            }
+            if (settled) _unrestored = null;
+            Report(message, !settled);
+            return settled;
         }
 
         private void Report(string message, bool warning)
@@ -142,6 +188,51 @@
             _status = message;
             if (warning) _log.LogWarning(Status);
             else _log.LogInfo(Status);
+        }
+
+        /// <summary>
+        /// The bounds found before an acquisition and those in force right after it, kept with the
+        /// accessor that read them so a later restore reaches the same Steam utilities.
+        /// </summary>
+        private sealed class HeldRates
+        {
+            private readonly NativeRates _access;
+            private readonly int _originalMinimum;
+            private readonly int _originalMaximum;
+            private readonly int _appliedMinimum;
+            private readonly int _appliedMaximum;
+
+            internal HeldRates(NativeRates access, int originalMinimum, int originalMaximum, int appliedMinimum, int appliedMaximum)
+            {
+                _access = access;
+                _originalMinimum = originalMinimum;
+                _originalMaximum = originalMaximum;
+                _appliedMinimum = appliedMinimum;
+                _appliedMaximum = appliedMaximum;
+            }
+
+            internal bool GiveBack(out string message)
+            {
+                message = "earlier native rates still not restored";
+                int minimum, maximum;
+                if (!_access.Read(out minimum, out maximum)) return false;
+                // A half-finished restore leaves one original and one applied bound. Any other
+                // value was set by someone else, who now owns the rates.
+                if ((minimum != _appliedMinimum && minimum != _originalMinimum)
+                    || (maximum != _appliedMaximum && maximum != _originalMaximum))
+                {
+                    message = "rates changed since Beyond applied them; left as found";
+                    return true;
+                }
+                // The order keeps the minimum from passing the maximum between the two writes.
+                bool written = _originalMaximum >= minimum
+                    ? _access.SetMaximum(_originalMaximum) && _access.SetMinimum(_originalMinimum)
+                    : _access.SetMinimum(_originalMinimum) && _access.SetMaximum(_originalMaximum);
+                if (!written || !_access.Read(out minimum, out maximum)
+                    || minimum != _originalMinimum || maximum != _originalMaximum) return false;
+                message = "earlier native rates restored";
+                return true;
+            }
         }
 
         /// <summary>
